The league tests check standings only after one saved round, so nothing shows that points from earlier rounds carry into later standings. Nothing checks that every pairing is scheduled both as a first leg and as a return leg. The session header is checked only in session 1. The tie-break theory checks only who ranks first, so a wrong order below the leader would pass. I want cases that cover standings carried across rounds, the full schedule of pairings, the session-2 header and the whole ranking under each tie-break rule, so regressions in these areas get caught.

The existing cases work through a three-team league one command at a time. After round 1 is saved, the first test checks the standings, then advances to round 2 and checks its header and pairing. It then loops until NextRound is disabled and checks only that Round and Session end at 6 and 2 and that the final ranking is enabled. Every standings assertion in the file comes either from a single saved round or from results written directly into the matches and evaluated in one go. Nothing plays two rounds through the commands and then looks at the table. That is the main gap, because carrying earlier results forward is the part of a league most likely to break: a save could reset totals, or a completed match could be dropped once NextRound changes its status.

To close that gap I want a case that plays round 1 and round 2 through AddGoalCommand, SaveRoundCommand and NextRoundCommand. The first test already pins down the pairings: round 1 is B against C, and round 2 has C as Team1 against A. So I can build the results by adding goals to Team1. B beats C 1-0. Then C beats A 2-0. After the second save, B has 3 points from one win. C also has 3 from a win and a loss, and A has 0. I assert the round-2 pairing again inside the new case, so a changed schedule fails there with a clear message and not later as a puzzling standings mismatch.

B and C finish level on points, and I choose that on purpose, because it makes the case exercise the tie-break on accumulated goals as well. C has scored 2 and conceded 1, a difference of +1. B has scored 1 and conceded 0, also +1. Under the difference rule they would be level, and the result would depend on how shared ranks are handled. Under the Scored rule C leads 2 to 1. So I set SelectedRule to Scored at the start, and the expected table is C with 3 points at rank "1", B with 3 at "2", and A with 0 at "3". A table with B and C each at rank "1-2" or in swapped order means round 1's goals were not carried into round 2.

The next gap is the schedule. The file header says the league spans six rounds over two sessions, and the SetResult helper's comment relies on each pair having a first leg followed by a return leg. No assertion checks this. If the second session repeated one pairing three times, the round loop would still end at 6 and 2, and SetResult would still find some match. So I add a case that takes league.Matches, keeps only matches where both sides are real teams, turns each into a name pair ordered alphabetically, and counts each pair. The expected keys are A-B, A-C and B-C, each with a count of 2.

I filter on membership in the three real names and don't try to identify the bye slot, because I know nothing about the bye team's name beyond the fact that it isn't A, B or C. This also covers a bye match listed on either side. I deliberately leave home and away order out of the pairing check. Nothing in the file shows whether return legs swap sides, and claiming so would test an assumption, not the code.

The session-2 header is a small addition. The first test already compares a tuple of Round, Session and SessionRoundHeader for round 2, where the expected header is "Session :1 Round : 2". After the loop, the final assertion compares only (6, 2). I widen it to the same three-part form and expect "Session :2 Round : 6". This follows the format already shown for round 2, with the session and round numbers that the same assertion already expects. A header that kept showing session 1, or that reset the round count per session, would now fail. The comment above the loop gets a clause about the header.

The tie-break theory sets up A and B level on 4 points. A has scored 2 with a difference of +2, and B has scored 4 with a difference of +1. Today it asserts only the team at Rank 1. An implementation that puts the leader correctly but puts C second would pass. I add a runner-up parameter to each InlineData: A under Scored and B under ScoredMinusReceived. I assert the team at Rank 2, and that C, with no points, is at Rank 3 under either rule. Changing the signature is safe because the theory is only fed by its own InlineData rows. The comment above the evaluation step now says what the full order is.

Here is how the two theory rows read with the new parameter. For Scored, the old check accepted any ranking whose single rank-1 team was B. The new check also requires A at rank 2 and C at rank 3. For ScoredMinusReceived, the old check needed only A at rank 1. The new check needs A, B, C at ranks 1, 2, 3. Single on Rank 2 also fails if A and B were both given rank 1, so a tie that the rule should have broken gets caught.

The new accumulation case relies on a few things I believe hold, given what the first test already asserts. SaveRoundCommand counts the started match even before it is Completed, since B gets 3 points after round 1's save while the match is still started. NextRoundCommand marks that match Completed and keeps its goals, since the DAL read-back and the later Completed status show this. The theory shows that completed matches are counted during evaluation, so round 1's win should survive into round 2's table. Matches from rounds not yet played are probably not counted. If they were, A, B and C would all gain points from 0-0 rows, and the existing single-round assertions would already fail.

The file-level comment says what the file covers: scoring, standings after a saved round, progression, shared ranks and tie-breaks. With these cases that description is incomplete, so I extend it to mention standings carried across rounds, the two legs of each pairing and the header in the second session. No existing check is loosened. The round-2 pairing, the final Round and Session, and the leader in each tie-break row are all still asserted as before, just with more beside them.

Everything the new lines call is already used in the file in the same way: the three goal and round commands, TeamsRanking with Name, Points, RankSummary and Rank, SelectedRule with RankSelectionEnum, and Matches with Team1.Team.Name. The only additions are LINQ operators from System.Linq, already imported, string.Join and xUnit's Assert.All. No helper changes and no production code is touched.

@@ -1,8 +1,10 @@
 /*
  * Drives three-team leagues from Fixtures.NewLeague through their commands. The tests check
- * scoring, the standings after a saved round, round and session progression, shared ranks and the
- * tie-break rule. With three teams the fixture adds a bye slot, so each round has one real match,
- * and the league spans six rounds over two sessions.
+ * scoring, the standings after a saved round, standings carried over several rounds, round and
+ * session progression including the header in the second session, that every pairing has a first
+ * leg and a return leg, shared ranks and the full order produced by each tie-break rule. With three
+ * teams the fixture adds a bye slot, so each round has one real match, and the league spans six
+ * rounds over two sessions.
  */
 using System.Linq;
 using TournamentMaker.Models;
@@ -48,13 +50,38 @@
             Assert.Equal(("C", "A"), (league.StartedMatches.Single().Team1.Team.Name, league.StartedMatches.Single().Team2.Team.Name));
 
             // Advancing until NextRound is disabled ends at round 6 in session 2, the last
-            // return-leg round; only then is the final ranking enabled.
+            // return-leg round, and the header follows into the second session; only then is the
+            // final ranking enabled.
             while (league.NextRoundCommand.CanExecute(null))
             {
                 league.NextRoundCommand.Execute(null);
             }
-            Assert.Equal((6, 2), (league.Round, league.Session));
+            Assert.Equal((6, 2, "Session :2 Round : 6"), (league.Round, league.Session, league.SessionRoundHeader));
             Assert.True(league.FinalRankingCommand.CanExecute(null));
+        }
+
+        [Fact]
+        public void PointsAccumulateOverSeveralRounds()
+        {
+            var league = Fixtures.NewLeague("A", "B", "C");
+            league.SelectedRule = RankSelectionEnum.Scored;
+
+            // Round 1: B beats C 1-0.
+            var first = league.StartedMatches.Single();
+            league.AddGoalCommand.Execute(first.Team1);
+            league.SaveRoundCommand.Execute(null);
+            league.NextRoundCommand.Execute(null);
+
+            // Round 2: C beats A 2-0, drawing level with B on 3 points. Both have a goal
+            // difference of +1, but C has scored 2 to B's 1, so C leads by goals scored.
+            var second = league.StartedMatches.Single();
+            Assert.Equal(("C", "A"), (second.Team1.Team.Name, second.Team2.Team.Name));
+            league.AddGoalCommand.Execute(second.Team1);
+            league.AddGoalCommand.Execute(second.Team1);
+            league.SaveRoundCommand.Execute(null);
+
+            Assert.Equal(new[] { ("C", 3, "1"), ("B", 3, "2"), ("A", 0, "3") },
+                league.TeamsRanking.Select(t => (t.Name, t.Points, t.RankSummary)));
         }
 
         [Fact]
@@ -82,10 +109,28 @@
                 league.TeamsRanking.Select(t => (t.Name, t.RankSummary)));
         }
 
+        [Fact]
+        public void EveryPairingHasAFirstLegAndAReturnLeg()
+        {
+            var league = Fixtures.NewLeague("A", "B", "C");
+            var names = new[] { "A", "B", "C" };
+
+            // Matches against the bye slot are left out; every pair of real teams meets once in
+            // each session, whichever side either team is listed on.
+            var pairings = league.Matches
+                .Where(m => names.Contains(m.Team1.Team.Name) && names.Contains(m.Team2.Team.Name))
+                .Select(m => string.Join("-", new[] { m.Team1.Team.Name, m.Team2.Team.Name }.OrderBy(n => n)))
+                .GroupBy(p => p)
+                .ToDictionary(g => g.Key, g => g.Count());
+
+            Assert.Equal(new[] { "A-B", "A-C", "B-C" }, pairings.Keys.OrderBy(k => k));
+            Assert.All(pairings.Values, count => Assert.Equal(2, count));
+        }
+
         [Theory]
-        [InlineData(RankSelectionEnum.Scored, "B")]
-        [InlineData(RankSelectionEnum.ScoredMinusReceived, "A")]
-        public void TheSelectedRuleBreaksTiesOnPoints(RankSelectionEnum rule, string leader)
+        [InlineData(RankSelectionEnum.Scored, "B", "A")]
+        [InlineData(RankSelectionEnum.ScoredMinusReceived, "A", "B")]
+        public void TheSelectedRuleBreaksTiesOnPoints(RankSelectionEnum rule, string leader, string runnerUp)
         {
             var league = Fixtures.NewLeague("A", "B", "C");
             league.SelectedRule = rule;
@@ -95,10 +140,13 @@
             SetResult(league, "B", "C", 4, 3);
 
             // A and B both have 4 points. By goals scored B leads with 4 to A's 2. By goal
-            // difference A leads with +2 to B's +1.
+            // difference A leads with +2 to B's +1. The other one is second, not sharing first,
+            // and C, with no points, is third under either rule.
             league.EvaluateSeasonResults();
 
             Assert.Equal(leader, league.TeamsRanking.Single(t => t.Rank == 1).Name);
+            Assert.Equal(runnerUp, league.TeamsRanking.Single(t => t.Rank == 2).Name);
+            Assert.Equal("C", league.TeamsRanking.Single(t => t.Rank == 3).Name);
         }
 
         private static void SetResult(LeagueMatchVM league, string home, string away, int homeGoals, int awayGoals)
